Tutorial projectiles do not land where they are aimed. The flight is planned to meet the chosen point exactly, but the object ends up above it and often past it, by an amount that grows with frame time. It also strays if the object itself is rotated, and its sprite snaps level whenever game time is frozen. The projectile should follow the planned arc at any frame rate and any object rotation, finish exactly on the chosen point at its own depth, and keep its heading while time stands still. Flight time and the moment of the hit should stay as they are.

The launch calculation and the movement disagree about the arc. `calculateBestThrowSpeed` solves the exact equation for constant gravity, y = v0y·t − ½·g·t², so the velocity it returns meets the target at the end of the flight time. The loop in `SimulateProjectile` then does not follow that equation. It takes the velocity at the start of each frame, multiplies it by `Time.deltaTime` and adds the result to wherever the object happens to be.

On a falling curve, the velocity at the start of a step is always higher than the average over that step. Each frame therefore lifts the object slightly above the true arc, and nothing takes the error out again. With equal frames the surplus over a flight is half of gravity times elapsed time times frame time. It shrinks at high frame rates, which is probably why it is easy to overlook, but it never disappears.

There is a second error at the end. The loop runs while `elapse_time` is below `flightDuration`, and the last step always uses the whole frame time even when only a fraction of it is left. The object is carried beyond the landing moment, and the present comment says openly that the end position is not snapped to the target.

The example from the comment in `calculateBestThrowSpeed` makes this concrete: a target 10 across and level, gravity 9.8, and a speed of 5, so the flight takes 2 seconds and the launch velocity is 5 horizontal and 9.8 vertical. With steady frames of 0.25 seconds the present loop makes eight steps and stops at 10 across but 2.45 up. With frames of 0.3 seconds it makes seven steps, reaches an elapsed time of 2.1, and stops at 10.5 across and about 2.06 up. Those are slow frames, but the same drift is there in smaller form at ordinary rates.

I want the position to be a function of time instead of a running sum. `calculatePositionAt` evaluates the same equation that the launch velocity is solved from, starting at the remembered origin, and the loop passes it the elapsed time limited to `flightDuration`. In the 0.25 case the eighth step gives 10 across and 19.6 − 19.6 = 0 up. In the 0.3 case the seventh step is evaluated at 2 rather than 2.1 and gives the same point. Halfway through, at 1 second, the object is at 5 across and 4.9 up, where the present loop with 0.25 second frames has it at 6.125 up.

A smaller remedy would be to average the velocities at the two ends of each step, which is exact for constant gravity. That still leaves the oversized last step to trim, and it still builds on the object's current position, so rounding and any outside nudge stay in the result. Snapping to the target only at the end would fix the hit but would show as a jump on slow frames, since the object would still be flying the wrong arc. Evaluating the curve directly removes both errors and leaves the final assignment to `landingPoint` with nothing but rounding to absorb.

Setting `transform.position` also settles the axes. `transform.Translate(move)` applies the step in the object's own axes, while the launch velocity is worked out from world positions. A projectile turned a quarter turn would fly its arc sideways. World positions make the object's rotation irrelevant to where it goes. It also means that a projectile placed under a moving parent no longer drifts with that parent, which suits a target point that is fixed when the flight starts.

Depth needs some care. The present step has a z of 0, so an unrotated projectile keeps its own depth even when the target sits at another one. Copying the whole target position at the end would move it in z, and might change what it is drawn in front of. I build `landingPoint` from the target's x and y and the origin's z, and hand that to the launch calculation, so the velocity has no depth part either. The flight time still uses the distance to the full `Target`, because shortening it would change when the hit comes.

The heading has its own fault. The angle comes from `move`, which is already multiplied by the frame time. When the time scale is zero, both components are zero, `Mathf.Atan2` returns 0 and the sprite flips to level until time runs again. I take the angle from the velocity itself, which does not vanish just because a frame has no duration. I also use the velocity at the time the object is drawn, so sprite and position belong to the same instant; the visible tilt is therefore up to one frame further along than it is today.

A target exactly at the start point still gives a zero flight time. The launch calculation then divides zero by zero and returns an unusable velocity, but the loop does not run, so no position is ever computed from it. The assignment after the loop puts the object where it already is. This is a good reason to finish on `landingPoint` and not on one more evaluation of the curve. Timing is otherwise the same: the elapsed time advances by the same amounts, the loop has the same condition, and it still yields once after the last step before the hit is handled.

The tutorial manager fires at the enemy catapult with a sideways spread from −2 to 2 and at the tower room with none, so any vertical miss is clearly not wanted there. A test should pin the resting position against the aimed x and y for several frame times, including one that does not divide the flight time evenly. It should repeat this with a rotated object and with a target at another depth, and check that the sprite's rotation holds through a frame of zero length.

@@ -2,8 +2,9 @@
  * Scripted tutorial projectile that flies in an arc to a point near a target and signals its
  * arrival. Shoot offsets the target position, starts a coroutine and plays a launch sound chosen
  * by type. The coroutine derives a flight time from straight-line distance and speed, and computes
- * a launch velocity that lands on the point in that time under gravity. It moves the object each
- * frame while turning the sprite along the motion. At the end it spawns hit particles and sound,
+ * a launch velocity that lands on the point in that time under gravity. Each frame it places the
+ * object on that arc by elapsed time, so the path does not depend on the frame rate, and turns the
+ * sprite along the motion. At the end it rests on the point, spawns hit particles and sound,
  * raises the projectile type as an event and destroys itself.
  */
 using UnityEngine;
@@ -46,29 +47,37 @@
     IEnumerator SimulateProjectile(Vector3 Target)
     {
 
+        Vector3 origin = transform.position;
+
+        // The projectile keeps its own depth, so only x and y of the target are landed on.
+        Vector3 landingPoint = new Vector3(Target.x, Target.y, origin.z);
+
         // speed must be non-zero. A target at the start point gives a zero flight time, so the
-        // loop never runs and the hit happens at once.
-        flightDuration = Vector3.Distance(transform.position, Target) / speed;
+        // loop never runs and the hit happens at once. The launch velocity is not a usable number
+        // in that case and must not be read outside the loop.
+        flightDuration = Vector3.Distance(origin, Target) / speed;
 
-        Vector3 velocity = calculateBestThrowSpeed(transform.position, Target, flightDuration);
+        Vector3 launchVelocity = calculateBestThrowSpeed(origin, landingPoint, flightDuration);
 
         float elapse_time = 0f;
         while (elapse_time < flightDuration)
         {
-            // Velocity at the elapsed time under constant gravity, scaled by the frame time into a
-            // step. Translate applies the step in the object's own axes, and the end position is
-            // not snapped to the target.
-            Vector3 move = new Vector3(velocity.x, velocity.y - (gravity * elapse_time), 0);
-            move = new Vector3(move.x * Time.deltaTime, move.y * Time.deltaTime, 0);
+            elapse_time += Time.deltaTime;
 
-            float angle = Mathf.Atan2(move.y, move.x) * Mathf.Rad2Deg;
-            sprite.transform.rotation = Quaternion.AngleAxis(angle, Vector3.forward);
+            // The last frame usually reaches past the landing time, so the time on the arc is
+            // limited to the flight duration.
+            float arcTime = Mathf.Min(elapse_time, flightDuration);
 
-            transform.Translate(move);
+            // Set in world space from the start point: no error builds up over the frames, and
+            // the object's own rotation does not bend the path.
+            transform.position = calculatePositionAt(origin, launchVelocity, arcTime);
+            pointSpriteAlong(calculateVelocityAt(launchVelocity, arcTime));
 
-            elapse_time += Time.deltaTime;
             yield return null;
         }
+
+        // Removes the rounding left by the arc, so the hit happens exactly on the point.
+        transform.position = landingPoint;
 
         if (projectileType == TutorialProjectileType.CROSSBOW_BOLT)
         {
@@ -86,6 +95,14 @@
         Destroy(this.gameObject);
     }
 
+    private void pointSpriteAlong(Vector3 velocity)
+    {
+        // Takes the velocity and not the step of a frame: a step is zero while the time scale is
+        // zero, and would turn the sprite level.
+        float angle = Mathf.Atan2(velocity.y, velocity.x) * Mathf.Rad2Deg;
+        sprite.transform.rotation = Quaternion.AngleAxis(angle, Vector3.forward);
+    }
+
     private Vector3 calculateBestThrowSpeed(Vector3 origin, Vector3 target, float timeToTarget)
     {
 
@@ -100,6 +117,7 @@
         // Solves y = v0y·t − ½·g·t² for v0y and takes the horizontal speed as distance / t.
         // Example: a target 10 across and level, with t = 2 and g = 9.8, gives 5 horizontal and
         // 9.8 vertical.
+        // calculatePositionAt evaluates the same equation, so the two must be changed together.
         float v0y = y / t + 0.5f * gravity * t;
         float v0xz = xz / t;
 
@@ -109,4 +127,22 @@
 
         return result;
     }
+
+    // Position on the arc at the given time after launch, under constant gravity.
+    private Vector3 calculatePositionAt(Vector3 origin, Vector3 launchVelocity, float time)
+    {
+        Vector3 position = origin + launchVelocity * time;
+        position.y -= 0.5f * gravity * time * time;
+
+        return position;
+    }
+
+    // Velocity on the arc at the given time after launch, under constant gravity.
+    private Vector3 calculateVelocityAt(Vector3 launchVelocity, float time)
+    {
+        Vector3 velocity = launchVelocity;
+        velocity.y -= gravity * time;
+
+        return velocity;
+    }
 }
